A caller that syncs EGAIS products through UpdateOrInsertAndDelete is told which items were updated, but not which were newly stored or which keys were really removed. The two UpdateOrInsert entry points report nothing at all. Anyone who has to react to new or vanished products must query the table separately.

Let callers optionally be notified of each inserted item and of each key whose delete actually removed a row. Both UpdateOrInsert forms should offer the update and insert notifications too. Existing calls must keep compiling and run the same statements in the same order.

UpdateOrInsertAndDelete already knows, for every item, whether the row existed: it updates first, and a count of 1 leads to onUpdate while any other count leads to an insert. Only the first of those outcomes reaches the caller. The insert branch calls Insert and moves on, and the delete loop calls ExecuteNonQueryChecked and throws its result away. So the method works out three kinds of outcome and reports one.

The two UpdateOrInsert forms are narrower still. The single-item one wraps its argument in an array and forwards it, and the collection one forwards to UpdateOrInsertAndDelete with an empty delete list. Neither has a parameter for onUpdate, so a caller who wants even the existing notification has to call the larger method and supply an empty list of keys. That is awkward for the single item, where "was it already there?" is the most natural question.

I want to extend the pattern that is already there: an optional onInsert next to onUpdate, and an optional onDelete that receives the key. Returning counts would be smaller, but it would not say which products were new, and it would sit oddly beside a callback that names the item. Returning lists of items would build collections for callers who never look at them. Callbacks cost nothing when they are null.

The new parameters go last and default to null, after onUpdate in UpdateOrInsertAndDelete. A call that passes onUpdate by position or by name still means the same thing. A direct call to either UpdateOrInsert form with two arguments still binds as it does now, since the first parameter keeps telling the overloads apart. One usage that optional parameters do not cover is converting UpdateOrInsert itself to a two-argument delegate, and converting UpdateOrInsertAndDelete to a four-argument one is another; I doubt anyone does either, but it still has to be checked.

For inserts, I invoke onInsert after Insert returns, never before it. If the insert throws, for instance on a constraint, the caller must not have been told about a row that was never stored. I do not test the count that Insert returns, because the present branch ignores it as well and treats a normal return as success. Adding a condition there would create a silent case in which neither callback fires for an item.

Deletes need more care. Asking for a key that is not stored is legitimate, and today it simply passes without effect. Reporting that key as deleted would be wrong, so I keep the count and call onDelete only when it is 1, the same test the update path uses. AlcCode is the key, so one row is the most a delete should match. If the same key is listed twice, the first delete reports it and the second finds nothing and stays quiet.

Take A already stored, B new, and the delete list "A", "X" where X is not stored. Under the present lines the caller hears onUpdate(A) and nothing else, although B is inserted and A is then removed. Under the new lines the sequence is onUpdate(A), onInsert(B), onDelete("A"), with no call for "X". The statements are the same in both cases: UPDATE A, UPDATE B, INSERT B, then the two deletes. For a key in both lists the caller sees the upsert first and the delete afterwards, which matches what happens to the row.

With the single-item form, passing B today inserts it and the caller learns nothing. Afterwards, the same call with both callbacks supplied yields onInsert(B) when B was absent and onUpdate(B) when it was present. To get there, the single form hands both callbacks to the collection form, and that one hands them on to UpdateOrInsertAndDelete. No onDelete is offered on either, because the delete list they send is always empty.

Timing deserves a sentence in the doc comment. Committing is left to the caller, so every callback runs while the transaction is still open, and what it announced is undone by a rollback. That is already true of onUpdate, but it matters more once someone reacts to new or removed products. An exception from a callback leaves the method at that point, before later items are handled, just as one from onUpdate does now. The comments describing the insert branch and the worked example also have to mention onInsert, or they would tell only half the story.

A test should pin down the sequence from the mixed example, including the silence for the unknown key, and check that a failing insert does not trigger onInsert. It should also run both UpdateOrInsert forms against a stored and an absent product and confirm that exactly one callback fires each time. Finally, the same data with no callbacks supplied should leave the table in the same state, since null callbacks are skipped by the null-conditional call.

@@ -255,41 +255,63 @@
 
         /// <summary>
         /// Wraps the single item in a one-element array and sends it down the batch path. It checks
-        /// the item for null first, because the batch path checks only the collection.
-        /// </summary>
-        public static void UpdateOrInsert(EgaisProductInfo egaisProductInfo, IDbTransaction transaction)
+        /// the item for null first, because the batch path checks only the collection. Either
+        /// onUpdate or onInsert is called for the item, never both, which tells the caller whether
+        /// the row was already stored.
+        /// </summary>
+        public static void UpdateOrInsert(
+            EgaisProductInfo egaisProductInfo,
+            IDbTransaction transaction,
+            Action<EgaisProductInfo> onUpdate = null,
+            Action<EgaisProductInfo> onInsert = null)
         {
             if (egaisProductInfo == null)
             {
                 throw new ArgumentNullException(nameof(egaisProductInfo));
             }
-            UpdateOrInsert(new[] { egaisProductInfo }, transaction);
+            UpdateOrInsert(
+                egaisProductInfos: new[] { egaisProductInfo },
+                transaction: transaction,
+                onUpdate: onUpdate,
+                onInsert: onInsert);
         }
 
         /// <summary>
         /// Upserts without deleting by passing an empty delete list. UpdateOrInsertAndDelete
-        /// performs the null checks on the collection and the transaction.
-        /// </summary>
-        public static void UpdateOrInsert(IReadOnlyCollection<EgaisProductInfo> egaisProductInfos, IDbTransaction transaction)
+        /// performs the null checks on the collection and the transaction, and calls onUpdate or
+        /// onInsert for each item.
+        /// </summary>
+        public static void UpdateOrInsert(
+            IReadOnlyCollection<EgaisProductInfo> egaisProductInfos,
+            IDbTransaction transaction,
+            Action<EgaisProductInfo> onUpdate = null,
+            Action<EgaisProductInfo> onInsert = null)
         {
             UpdateOrInsertAndDelete(
                 egaisProductInfos: egaisProductInfos,
                 idsToDelete: Array.Empty<string>(),
-                transaction: transaction);
+                transaction: transaction,
+                onUpdate: onUpdate,
+                onInsert: onInsert);
         }
 
         /// <summary>
         /// All statements share one command bound to the transaction, so they succeed or roll back
         /// together, and committing is left to the caller. Each item is updated first; a count of 1
-        /// triggers onUpdate, and any other count triggers an insert. For example, with A already
-        /// stored and B new, the calls run UPDATE A (1, onUpdate(A)) and then UPDATE B (0, INSERT
-        /// B). Deletes run after every upsert, so a key that appears in both lists ends up deleted.
+        /// triggers onUpdate, and any other count triggers an insert followed by onInsert. For
+        /// example, with A already stored and B new, the calls run UPDATE A (1, onUpdate(A)) and
+        /// then UPDATE B (0, INSERT B, onInsert(B)). Deletes run after every upsert, so a key that
+        /// appears in both lists ends up deleted. onDelete gets each key whose delete removed one
+        /// row, so a key that was not stored is not reported. All callbacks run before the caller
+        /// commits, so what they report is undone if the transaction is rolled back.
         /// </summary>
         public static void UpdateOrInsertAndDelete(
             IReadOnlyCollection<EgaisProductInfo> egaisProductInfos,
             IReadOnlyCollection<string> idsToDelete,
             IDbTransaction transaction,
-            Action<EgaisProductInfo> onUpdate = null)
+            Action<EgaisProductInfo> onUpdate = null,
+            Action<EgaisProductInfo> onInsert = null,
+            Action<string> onDelete = null)
         {
             if (egaisProductInfos == null)
             {
@@ -314,8 +336,8 @@
                     var updated = Update(
                         egaisProductInfo: egaisProductInfo,
                         command: command);
-                    // Any count other than 1, including 0, leads to an insert, and onUpdate is not
-                    // called for inserted items.
+                    // Any count other than 1, including 0, leads to an insert, and inserted items
+                    // are reported to onInsert instead of onUpdate.
                     if (updated == 1)
                     {
                         onUpdate?.Invoke(egaisProductInfo);
@@ -325,6 +347,8 @@
                         Insert(
                             egaisProductInfo: egaisProductInfo,
                             command: command);
+                        // Called only after the insert, so a failed insert is never reported.
+                        onInsert?.Invoke(egaisProductInfo);
                     }
                 }
                 foreach (var id in idsToDelete)
@@ -334,7 +358,13 @@
                     command.CommandText = "DELETE FROM [EgaisProductsInfo] WHERE [AlcCode]=@AlcCode";
                     command.Parameters.Clear();
                     command.AddParameter("AlcCode", id);
-                    command.ExecuteNonQueryChecked();
+                    var deleted = command.ExecuteNonQueryChecked();
+                    // A key that is not stored, or that was already deleted by an earlier pass,
+                    // removes no row and is not reported.
+                    if (deleted == 1)
+                    {
+                        onDelete?.Invoke(id);
+                    }
                 }
             }
         }
